The X200 quick pad silently ignores a command when it is already on the pad or when all six places are taken. A screen that lets the user compose the pad has no way to find out beforehand, so an add action can look available and then do nothing. Let callers ask whether a given command would be accepted, and let them read how many places are still free, with a change notification whenever the pad reports a changed button list. What the pad accepts, its limit of six and its existing notifications must stay as they are.

Today the only place that knows whether a command fits is the condition inside Add: the command must not be in QuickCommands yet, and the count must be below 6. When either half fails the method simply ends. It returns void, raises nothing, and its own comment admits that such commands are ignored without notice. A screen built on this pad can only find out by calling Add and comparing the list before and after.

A caller could work it out alone, since QuickCommands is public and can be counted and searched. That means copying the number 6 into the caller, though, and the documentation on Add is a poor source for it, because it speaks of 5 buttons at most while the code allows six. The rule belongs to the pad, so the pad should answer the question. I put the limit into one private constant and correct that sentence along the way, as I am rewriting the description of the same rule.

Two questions need answering, and they differ. One is about the pad as a whole: how much room is left. That suits a property, FreeSlots, which a view can bind to. The other concerns one command: would it be taken. That needs an argument, so it becomes a method, CanAdd. Add then uses CanAdd as its own condition, so the answer given in advance and the actual decision cannot drift apart.

I considered making Add return a bool. It would tell the caller only after the attempt, which is too late for disabling a button, and it would change the signature of a method that IQuickButtonKeyPad probably declares. Throwing on a full pad would be worse, because callers may rely on the silent refusal. Both new members are purely additional. Code that holds the pad only through the interface will not see them yet; whether the interface should grow is a separate decision that touches its other implementers.

A bound property is only useful if it announces changes. The setter, ApplyDefault, Add and Remove each raise a notification for "ButtonList" after altering the commands, and the free count can change at exactly those moments. I route all four through one small helper that raises "ButtonList" first and "FreeSlots" second. Existing listeners still get the same "ButtonList" notifications, as often as before; they merely see an additional property name, which a handler that filters by name ignores.

Take a new pad, whose constructor puts only CMD_STOP in the list. Under the present lines Add with CMD_G brings the count to 2, and a second Add with CMD_G does nothing, with no hint to the caller. Under the new lines FreeSlots reads 5 at the start and 4 after the first Add. CanAdd for CMD_G is true before that call and false after it, even though there is still room, because the duplicate half of the rule fails. The second Add is refused exactly as it is now.

The setter needs some care, because it adopts whatever list it is given and only makes sure Stop is in it. Assign six commands without Stop and the list ends up with seven. A plain subtraction would then report minus one free places, which makes no sense on a screen, so FreeSlots returns 0 whenever the count has reached or passed the limit. CanAdd needs no special handling, since it only asks whether FreeSlots is above zero, which for any count is the same as the present test for fewer than 6. I do not trim the oversized list, as that would drop commands which are accepted today.

Some behaviour stays deliberately untouched. Removing Stop still goes through Add to put it back, so that path announces both names twice when the re-add succeeds; this mirrors the double "ButtonList" notification of today. With an oversized list the re-add can be refused by the limit, which is also the case now and is a question of its own. Likewise, code that changes the QuickCommands list directly raises no notification, but FreeSlots is computed on each read, so a fresh read is still right.

Tests should pin down FreeSlots at 5 for a new pad, at 0 for a list of six, and at 0 rather than a negative number for a list of seven. CanAdd should be false for a duplicate with room left and false for a new command on a full pad, and Add should leave the list alone in both cases. Finally, a listener on the pad should see "ButtonList" followed by "FreeSlots" after a successful Add, after assigning the list, after ApplyDefault and after Remove, and nothing at all after a refused Add.

@@ -7,6 +7,11 @@
     /// X200 variant of the quick pad: up to six commands, Stop always included.
     /// </summary>
     public class X200QuickButtonKeyPad : X200ButtonPaletteKeyPad, IQuickButtonKeyPad {
+        /// <summary>
+        /// Number of commands the pad accepts through Add, Stop included.
+        /// </summary>
+        private const int MaxQuickCommands = 6;
+
         private List<int> quickcommands = new List<int>();
         public X200QuickButtonKeyPad(int borderDimension, int imageDimension) : base(borderDimension, imageDimension) {
             QuickCommands.Add((int)X200_IR.CMD_STOP);
@@ -23,7 +28,17 @@
                 if (!quickcommands.Contains((int)X200_IR.CMD_STOP)) {
                     quickcommands.Insert(0, (int)X200_IR.CMD_STOP);
                 }
-                OnPropertyChanged("ButtonList");
+                OnQuickCommandsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of commands that can still be added before the pad is full.
+        /// </summary>
+        public int FreeSlots {
+            get {
+                // An adopted list may be longer than the limit, which still means no free slot.
+                return QuickCommands.Count < MaxQuickCommands ? MaxQuickCommands - QuickCommands.Count : 0;
             }
         }
 
@@ -41,19 +56,27 @@
             foreach (var iRCmd in tmp) {
                 QuickCommands.Add((int)iRCmd);
             }
-            // Refresh the button list
-            OnPropertyChanged("ButtonList");
+            // Refresh the button list and the free slots
+            OnQuickCommandsChanged();
         }
         /// <summary>
-        /// Adds a command to the button list, given the constraint (5 buttons max for all).
+        /// Adds a command to the button list, given the constraint (6 buttons max for all).
         /// </summary>
         /// <param name="command"></param>
         public void Add(int command) {
-            // Duplicates and a seventh command are ignored without notice.
-            if (!QuickCommands.Contains(command) && QuickCommands.Count < 6) {
+            // Duplicates and a seventh command are ignored without notice, ask CanAdd beforehand.
+            if (CanAdd(command)) {
                 QuickCommands.Add(command);
-                OnPropertyChanged("ButtonList");
+                OnQuickCommandsChanged();
             }
+        }
+        /// <summary>
+        /// Tells whether Add would accept the specified command right now.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>False if the command is already on the pad or no slot is free.</returns>
+        public bool CanAdd(int command) {
+            return !QuickCommands.Contains(command) && FreeSlots > 0;
         }
         /// <summary>
         /// Removes the specified command from the quick buttons.
@@ -67,7 +90,15 @@
                 // Removing Stop re-adds it at the end, so it is never absent.
                 Add(command);
             }
+            OnQuickCommandsChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners of everything that depends on the quick commands.
+        /// </summary>
+        private void OnQuickCommandsChanged() {
             OnPropertyChanged("ButtonList");
+            OnPropertyChanged("FreeSlots");
         }
 
 
